The booster bar always builds exactly three slots and three land points for the rocket, so a level that wants a different number of either has to copy this builder. Building the bar should accept how many slots and how many land points to create. The current three-slot layout should stay the default, and nonsensical counts should be rejected up front.

Today `Build` hard-codes the count of 3 twice. One loop places land points at `-5 + i * 5` on y -1.5, which gives x -5, 0 and 5, and tags each "LandPoint". The other calls `Slot` for slots 0 to 2, which become the paths Slot1 to Slot3 under Canvas/Boosters. Nothing in the body depends on there being three of either. `Slot` builds everything from the slot index, and the rocket and launch points are shared by every slot. The fixed count is simply the only value anyone has needed so far. A layout with two or four slots, or more targets for the SWAT rocket, is out of reach without duplicating the builder.

I want two optional parameters on `Build`, `slotCount` and `landPointCount`, both defaulting to 3. The existing call `World1Boosters.Build()` then compiles unchanged and builds exactly what it builds now. I keep the counts separate rather than deriving land points from slots. Land points are rocket targets under MainCamera and are tagged for lookup, while slots are UI under the Canvas. They match today only by coincidence. I leave the launch points alone: there are two of them with hand-placed coordinates, and turning those into a formula would invent a layout nobody asked for.

The land point formula has to give the same positions for three points and still make sense for other counts. I centre the row on x 0 with spacing 5: `(i - (landPointCount - 1) / 2f) * 5`. For three points, i = 0, 1, 2 gives -5, 0 and 5, which is exactly the present result. For two points it gives -2.5 and 2.5, and for four it gives -7.5, -2.5, 2.5 and 7.5, so the row stays symmetric under the camera. The `2f` matters: integer division would round (4 - 1) / 2 down to 1 and shift even-sized rows off centre. `Point` already takes floats, so nothing else changes there.

A count of zero or less would quietly build an empty bar or no land points, and that is almost certainly a scene mistake. So both parameters throw `ArgumentOutOfRangeException` with the parameter name and value before anything is created. `System` is already imported for `Array`, so no import is needed. Slot keys remain 0-based, running from 0 to slotCount - 1. The comments that state fixed numbers have to follow the change: the file header says three slots and three land points, the land point comment lists x -5, 0 and 5, and `Slot`'s summary says the paths run Slot1 to Slot3. I reword each to describe the configurable counts with three as the default.

A test should pin down a few cases. `Build()` still yields LandPoints/1 to 3 at (-5, -1.5, 10), (0, -1.5, 10) and (5, -1.5, 10), plus Slot1 to Slot3. `Build(4, 2)` yields Slot1 to Slot4 with controller keys 0 to 3, and land points at x -2.5 and 2.5. `Build(0)` and `Build(3, 0)` throw before any object is made.

@@ -1,9 +1,10 @@
 /*
- * Builds the in-level booster bar for three slots. It first makes a shared rocket prefab, plus two
- * launch points and three tagged land points under MainCamera. Each slot then gets a
+ * Builds the in-level booster bar for a configurable number of slots, three by default. It first
+ * makes a shared rocket prefab, plus two launch points and a configurable number of tagged land
+ * points under MainCamera, again three by default. Each slot then gets a
  * BoosterController whose hidden holder contains one hidden button per configured booster. Six of
  * those buttons also receive a booster component, an Amount text and a hidden Cooldown image
- * carrying the matching cooldown component. All three slots share the rocket, the launch points
+ * carrying the matching cooldown component. All slots share the rocket, the launch points
  * and the Player/HealthRestoreEffect object.
  */
 using System;
@@ -13,23 +14,36 @@
 
 public static class World1Boosters
 {
-    public static void Build()
+    /// <summary>
+    /// Builds slotCount booster slots, Slot1 to SlotN under Canvas/Boosters, and landPointCount
+    /// tagged land points spaced 5 apart and centred on x 0. The defaults keep three slots and the
+    /// land points at x -5, 0 and 5.
+    /// </summary>
+    public static void Build(int slotCount = 3, int landPointCount = 3)
     {
+        if (slotCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("slotCount", slotCount, "At least one booster slot is needed.");
+        }
+        if (landPointCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("landPointCount", landPointCount, "At least one land point is needed.");
+        }
         GameObject rocket = Rocket();
         Transform[] launchPoints = { Point("MainCamera/LaunchPoints/1", -12, 9), Point("MainCamera/LaunchPoints/2", -8, 9) };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < landPointCount; i++)
         {
-            // Land points sit at x -5, 0 and 5, all at y -1.5.
-            Point("MainCamera/LandPoints/" + (i + 1), -5 + i * 5, -1.5f).gameObject.tag = "LandPoint";
+            // Land points sit 5 apart, centred on x 0, all at y -1.5: x -5, 0 and 5 for three.
+            Point("MainCamera/LandPoints/" + (i + 1), (i - (landPointCount - 1) / 2f) * 5, -1.5f).gameObject.tag = "LandPoint";
         }
-        for (int slot = 0; slot < 3; slot++)
+        for (int slot = 0; slot < slotCount; slot++)
         {
             Slot(slot, launchPoints, rocket);
         }
     }
 
     /// <summary>
-    /// slot is 0-based for controller.key but maps to paths Slot1 to Slot3.
+    /// slot is 0-based for controller.key but maps to paths Slot1 onwards.
     /// </summary>
     static void Slot(int slot, Transform[] launchPoints, GameObject rocket)
     {
